The Android invoice export exists as delimited text and as a list of objects. Each form works out its own look-back window, its own Buy and Sell opening invoices and its own database query, so a change to one can silently miss the other. The list form also gives up entirely, returning null, when a single invoice has an empty number column such as its tax or discount id.

Both forms should follow one definition of the window, opening invoices and selection, with all opening dates in an export taken from the same moment. The list should report an empty number as 0 and keep every invoice. The text layout must not change.

The two export methods are meant to describe the same set of invoices in two shapes, but nothing in the code ties them together. Each one looks up the Android profile, picks the look-back option, interprets its text, prepares two opening invoices and then spells out the same long SELECT. The pieces agree today only because they have been kept identical by hand. A different unit for the option, a changed opening title or an extra condition in the WHERE clause would have to be made twice, and the compiler would not complain if it were made once.

There is also a place where the list form is more fragile than it should be. It reads the maintenance, resource, tax and discount ids, the total, the project id and the image count with typed getters. The comment beside that loop says that a NULL there throws and leads to the null result. So one incomplete invoice costs the client every invoice in the window, including the two opening ones that do not come from the database at all.

I want to treat these as one problem: the two forms should agree on what an export contains. The shared part is the day count, the opening invoices and the query. The part that really differs is how a row is written, as separated text or as an object, and that can stay in each method.

The day count moves into a helper that takes the profile id and returns an int. The rules stay as they are. The option comes from the profile when one is found and from the system options otherwise. A value containing d is a number of days, and anything else is a number of months of thirty days. With "15d" both forms compute 15 now and still do, and with "2" both compute 60. Text that is not a number still makes int.Parse throw before any opening invoice is built, as it does now.

The opening invoices need more care, because the text and the objects do not hold quite the same thing. The text row has fourteen fields, each followed by the field separator, and then the row separator. That means there is a field separator directly before the row separator. It looks like a slip, but a client may well depend on it, so I keep it exactly. The object sets only eight members and leaves the rest to whatever the constructor gives.

That difference is why I do not build the text row from an Invoices object, although it looks tempting. The row writes a literal 0 for the maintenance, resource, total, tax and discount fields. Apart from the discount value, the object never assigns those, and the rest of the program creates invoices through the same parameterless constructor, whose defaults I would have to check first. Two small builders, one per shape, fed from one table of type and title, remove the duplication that matters without resting on that assumption.

The table holds the Buy entry and then the Sell entry, each with its Arabic title. Both methods walk it in order, so the sequence of the opening invoices is fixed in one place too. The type strings and titles are carried over character for character, since they are data the client receives.

The dates of the opening invoices deserve a small tightening. At present DateTime.Now is evaluated separately for each of the four dates in an export. Normally they come out equal in the text, but a clock tick between two calls can make the Buy and Sell rows differ, and around midnight even their day. I take the window start once per export and pass it to the builder. The instant is still now minus the day count, so the only visible effect is that the four dates always match.

The query becomes a helper as well, taking the ids and the day count. The column list, the date condition, the id list and the ordering keep their meaning and order. I split the string over several source lines for readability, with a space kept at each join. Because both readers go by position, the column order is the contract between the query and the two loops, and I say so next to the SELECT.

For the empty numbers I considered wrapping the columns in IFNULL, as the query already does for DiscountValue. That would be short, but the query is shared and the same columns feed the text form, so an empty value could start to appear there as 0. The text layout is something a client parses, and I do not want to alter it as a side effect. Handling the NULL where the objects are filled keeps the change to the form that actually fails.

So I use a small generic method that asks IsDBNull first and otherwise calls the typed getter it is given. Zero is the natural substitute: the query itself replaces a missing discount value with '0', and the opening text row uses 0 for the same kinds of field. Take an invoice whose TaxId is NULL and whose totValue is 250. Now GetInt32 throws on the tax column and the caller gets null. Afterwards the invoice is in the list with TaxId 0 and totValue 250, next to the others. An invoice with every number filled in reads as before.

The project id is the one column where zero could be debated, because the opening invoices use project 1. I still prefer 0, since putting an invoice with no project into project 1 would state something the database does not say. Dates are different: there is no harmless substitute, so a NULL GetDate still throws and still ends in the null result. I leave the handling of failed commands alone too, because callers probably treat null as a failed export. The comments on the method and in the loop have to be corrected so that they separate numbers from dates.

Two things outside the shared parts stay put. Blank ids still return only the opening invoices in both forms, since that check comes after they are built and before the query is composed. Each method also keeps its own way of running the command and closing the reader.

A test should pin down the opening text first: fourteen fields per row, Buy before Sell, the trailing field separator, and equal dates in both rows. It should check the window with "15d", "15D" and "2" through both forms. For the list it should store one invoice with NULL in the number columns beside a complete one and expect four entries in total, with zeros only where the NULLs are. A last case with a NULL GetDate should still give null, so that the tolerance is not widened by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds invoice data for an Android client in two forms: a separator-delimited string, and a list
  * of Invoices objects. It also provides a per-currency totals query for one account. Both export
- * methods read the same look-back option and turn it into a day count. They start with two opening
+ * methods share one definition of the look-back day count, of the opening invoices and of the
+ * query, and differ only in how they write a row. They start with two opening
  * invoices, Buy and Sell, dated that many days back. They then add the database invoices whose ids
  * come from a comma list cleaned by SafeIds and whose date falls inside the window. TotalsSums is
  * separate: it runs a parameterized aggregate on the shared MySQLClass.cmd3.
@@ -38,6 +39,103 @@
         }
 
         /// <summary>
+        /// The opening invoices of every export, in output order. Each entry holds the invoice type
+        /// and the title written to ManualId.
+        /// </summary>
+        private static readonly string[][] AndroidOpenings =
+        {
+            new string[] { "Buy", "فاتورة شراء افتتاحية" },
+            new string[] { "Sell", "فاتورة بيع افتتاحية" }
+        };
+
+        /// <summary>
+        /// Number of days an export looks back. The option comes from the Android profile when
+        /// ProfId finds one, otherwise from the system-wide options.
+        /// </summary>
+        private static int AndroidLookBackDays(string ProfId)
+        {
+            AndroidProfiles AP = AndroidProfiles.GetProfileById(ProfId);
+
+            string monthday = AP == null ? SystemOptions.GetVal("Android-GetData-InMonth") : AndroidSystemOptions.GetOptionValue("Android-GetData-InMonth", AP.ProfileID);
+
+            // A value containing d is a day count; otherwise it is a month count taken as 30 days.
+            // For example, "15d" gives 15 and "2" gives 60. Any other text makes int.Parse throw.
+            if (monthday.ToLower().Contains("d"))
+                return int.Parse(monthday.ToLower().Replace("d", ""));
+            return int.Parse(monthday) * 30;
+        }
+
+        /// <summary>
+        /// One opening invoice as text. The field order must match the database rows written by
+        /// AndroidInvoices. Every field, the last one included, is followed by the field separator.
+        /// </summary>
+        private static string AndroidOpeningRow(string type, string title, DateTime windowStart)
+        {
+            string date = windowStart.ToString(GlobalVars.DateTimeFormat);
+            string[] fields =
+            {
+                "0",                                     // invoiceid
+                UserParameter.CurrentUser.DefCapitalAcc, // theaccountid
+                "",                                      // InvoiceNote
+                date,                                    // InvoiceDate
+                date,                                    // GetDate
+                type,                                    // invoiceType
+                title,                                   // ManualId
+                "0",                                     // MaintenanceId
+                "0",                                     // ResourceId
+                "0",                                     // totValue
+                "0",                                     // TaxId
+                "0",                                     // DiscountId
+                "0",                                     // DiscountValue
+                "1"                                      // theProjectId
+            };
+
+            string row = "";
+            foreach (string field in fields)
+                row += field + GlobalVars.SEPD2;
+            return row + GlobalVars.SEPR2;
+        }
+
+        /// <summary>
+        /// The same opening invoice as an object, with project id 1 set directly.
+        /// </summary>
+        private static Invoices AndroidOpeningInvoice(string type, string title, DateTime windowStart)
+        {
+            Invoices opening = new Invoices();
+            opening.InvoiceId = 0;
+            opening.theAccountId = UserParameter.CurrentUser.DefCapitalAcc;
+            opening.InvoiceDate = windowStart;
+            opening.GetDate = windowStart;
+            opening.invoiceType = type;
+            opening.ManualId = title;
+            opening.DiscountValue = "0";
+            opening.theProjectId = 1;
+            return opening;
+        }
+
+        /// <summary>
+        /// Query behind both exports. They read the columns by position, so a change to the column
+        /// order here must be followed in both reading loops.
+        /// </summary>
+        private static string AndroidInvoicesQuery(string Ids, int days)
+        {
+            // The date filter uses the same day count as the opening invoices, so only invoices
+            // dated on or after the window start are returned. Ordering by id gives a stable order.
+            return " SELECT invoiceid,theaccountid,InvoiceNote,InvoiceDate,GetDate,  invoiceType, ManualId,MaintenanceId,ResourceId,totValue,TaxId,DiscountId,IFNULL(DiscountValue,'0'),  theProjectId,ImagesCount " +
+                   " FROM invoices AS i " +
+                   " WHERE DATE(i.invoicedate) >= DATE(DATE_ADD(NOW(), INTERVAL -1*" + days + " DAY)) and i.invoiceid in (" + SafeIds(Ids) + ")" +
+                   " ORDER BY invoiceid ASC;";
+        }
+
+        /// <summary>
+        /// Reads a number column with the given getter, or gives 0 when the column holds NULL.
+        /// </summary>
+        private static T NumberOrZero<T>(MySql.Data.MySqlClient.MySqlDataReader Reader, int index, Func<int, T> getter) where T : struct
+        {
+            return Reader.IsDBNull(index) ? default(T) : getter(index);
+        }
+
+        /// <summary>
         /// Returns rows joined by GlobalVars.SEPR2 with fields joined by GlobalVars.SEPD2. When
         /// cmd1 is null, the shared MySQLClass.cmd3 runs the query instead. Blank Ids returns only
         /// the two opening rows.
@@ -46,56 +144,12 @@
         {
             string res = "";
 
-            int getmonth = 0; ;
-
-            AndroidProfiles AP = AndroidProfiles.GetProfileById(ProfId);
-
-            // The look-back option comes from the Android profile when ProfId finds one, otherwise
-            // from the system-wide options.
-            string monthday = AP == null ? SystemOptions.GetVal("Android-GetData-InMonth") : AndroidSystemOptions.GetOptionValue("Android-GetData-InMonth", AP.ProfileID);
-
-
-
-            // A value containing d is a day count; otherwise it is a month count taken as 30 days.
-            // For example, "15d" gives 15 and "2" gives 60. Any other text makes int.Parse throw.
-            if (monthday.ToLower().Contains("d"))
-                getmonth = int.Parse(monthday.ToLower().Replace("d", ""));
-            else
-                getmonth = int.Parse(monthday) * 30;
-
-            // The two opening rows use id 0, the current user's default capital account, an empty
-            // note and the window start as both dates. Their field order must match the order
-            // written for database rows below.
-            res += "0" + GlobalVars.SEPD2;
-            res += UserParameter.CurrentUser.DefCapitalAcc + GlobalVars.SEPD2;
-            res += "".Replace(Environment.NewLine, "") + GlobalVars.SEPD2;
-            res += DateTime.Now.AddDays(-getmonth).ToString(GlobalVars.DateTimeFormat) + GlobalVars.SEPD2;
-            res += DateTime.Now.AddDays(-getmonth).ToString(GlobalVars.DateTimeFormat) + GlobalVars.SEPD2;
-            res += "Buy" + GlobalVars.SEPD2;
-            res += "فاتورة شراء افتتاحية" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "1" + GlobalVars.SEPD2;
-            res += GlobalVars.SEPR2;
-            res += "0" + GlobalVars.SEPD2;
-            res += UserParameter.CurrentUser.DefCapitalAcc + GlobalVars.SEPD2;
-            res += "".Replace(Environment.NewLine, "") + GlobalVars.SEPD2;
-            res += DateTime.Now.AddDays(-getmonth).ToString(GlobalVars.DateTimeFormat) + GlobalVars.SEPD2;
-            res += DateTime.Now.AddDays(-getmonth).ToString(GlobalVars.DateTimeFormat) + GlobalVars.SEPD2;
-            res += "Sell" + GlobalVars.SEPD2;
-            res += "فاتورة بيع افتتاحية" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "0" + GlobalVars.SEPD2;
-            res += "1" + GlobalVars.SEPD2;
-            res += GlobalVars.SEPR2;
+            int days = AndroidLookBackDays(ProfId);
+            // Taken once, so every opening row carries the same date.
+            DateTime windowStart = DateTime.Now.AddDays(-days);
+
+            foreach (string[] opening in AndroidOpenings)
+                res += AndroidOpeningRow(opening[0], opening[1], windowStart);
 
 
             // Checked only after the opening rows are built, so those rows are returned even when
@@ -103,10 +157,7 @@
             if (Ids.Trim() == "")
                 return res;
 
-            string query;
-            // The date filter uses the same day count as the opening rows, so only invoices dated
-            // on or after the window start are returned. Ordering by id gives a stable row order.
-            query = " SELECT invoiceid,theaccountid,InvoiceNote,InvoiceDate,GetDate,  invoiceType, ManualId,MaintenanceId,ResourceId,totValue,TaxId,DiscountId,IFNULL(DiscountValue,'0'),  theProjectId,ImagesCount  FROM invoices AS i  WHERE DATE(i.invoicedate) >= DATE(DATE_ADD(NOW(), INTERVAL -1*" + getmonth + " DAY)) and i.invoiceid in (" + SafeIds(Ids) + ") ORDER BY invoiceid ASC;";
+            string query = AndroidInvoicesQuery(Ids, days);
             MySql.Data.MySqlClient.MySqlDataReader Reader = null;
             try
             {
@@ -167,49 +218,20 @@
         /// <summary>
         /// Selects the same invoices as AndroidInvoices but returns Invoices objects, including
         /// ImagesCount. cmd1 is used directly here. A null cmd1 or any other exception lands in the
-        /// empty catch, and the method returns null instead of the list.
+        /// empty catch, and the method returns null instead of the list. A number column holding
+        /// NULL is no error: it is returned as 0.
         /// </summary>
         public static async Task<List<Invoices>> ExportAndroidInvoices(string Ids, string ProfId, MySql.Data.MySqlClient.MySqlCommand cmd1)
         {
-            int getmonth = 0; ;
-
-            AndroidProfiles AP = AndroidProfiles.GetProfileById(ProfId);
-
-            string monthday = AP == null ? SystemOptions.GetVal("Android-GetData-InMonth") : AndroidSystemOptions.GetOptionValue("Android-GetData-InMonth", AP.ProfileID);
-
-
-
-            if (monthday.ToLower().Contains("d"))
-                getmonth = int.Parse(monthday.ToLower().Replace("d", ""));
-            else
-                getmonth = int.Parse(monthday) * 30;
-
-
-            // These two objects mirror the opening rows of the string export, with project id 1
-            // set directly.
-            Invoices inBuyFirst = new Invoices();
-            inBuyFirst.InvoiceId = 0;
-            inBuyFirst.theAccountId = UserParameter.CurrentUser.DefCapitalAcc;
-            inBuyFirst.InvoiceDate = DateTime.Now.AddDays(-getmonth);
-            inBuyFirst.GetDate = DateTime.Now.AddDays(-getmonth);
-            inBuyFirst.invoiceType = "Buy";
-            inBuyFirst.ManualId = "فاتورة شراء افتتاحية";
-            inBuyFirst.DiscountValue = "0";
-            inBuyFirst.theProjectId = 1;
-
-            Invoices inSellFirst = new Invoices();
-            inSellFirst.InvoiceId = 0;
-            inSellFirst.theAccountId = UserParameter.CurrentUser.DefCapitalAcc;
-            inSellFirst.InvoiceDate = DateTime.Now.AddDays(-getmonth);
-            inSellFirst.GetDate = DateTime.Now.AddDays(-getmonth);
-            inSellFirst.invoiceType = "Sell";
-            inSellFirst.ManualId = "فاتورة بيع افتتاحية";
-            inSellFirst.DiscountValue = "0";
-            inSellFirst.theProjectId = 1;
+            int days = AndroidLookBackDays(ProfId);
+            // Taken once, so every opening invoice carries the same date.
+            DateTime windowStart = DateTime.Now.AddDays(-days);
+
             List<Invoices> ListInvoices = new List<Invoices>();
 
-            ListInvoices.Add(inBuyFirst);
-            ListInvoices.Add(inSellFirst);
+            // These objects mirror the opening rows of the string export.
+            foreach (string[] opening in AndroidOpenings)
+                ListInvoices.Add(AndroidOpeningInvoice(opening[0], opening[1], windowStart));
 
 
 
@@ -217,8 +239,7 @@
             if (Ids.Trim() == "")
                 return ListInvoices;
 
-            string query;
-            query = " SELECT invoiceid,theaccountid,InvoiceNote,InvoiceDate,GetDate,  invoiceType, ManualId,MaintenanceId,ResourceId,totValue,TaxId,DiscountId,IFNULL(DiscountValue,'0'),  theProjectId,ImagesCount  FROM invoices AS i  WHERE DATE(i.invoicedate) >= DATE(DATE_ADD(NOW(), INTERVAL -1*" + getmonth + " DAY)) and i.invoiceid in (" + SafeIds(Ids) + ") ORDER BY invoiceid ASC;";
+            string query = AndroidInvoicesQuery(Ids, days);
             MySql.Data.MySqlClient.MySqlDataReader Reader = null;
             try
             {
@@ -227,8 +248,8 @@
                 while (Reader.Read())
                 {
                     // i advances once per getter, so the getter order must match the SELECT column
-                    // order. A NULL in a column read by a typed getter such as GetInt32 throws,
-                    // which leads to the null result.
+                    // order. A NULL number is read as 0, so one incomplete invoice does not cost
+                    // the whole list. A NULL date still throws, which leads to the null result.
                     int i = 0;
                     Invoices res = new Invoices();
                     res.InvoiceId = Reader.GetInt64(i++);
@@ -238,14 +259,14 @@
                     res.GetDate = Reader.GetDateTime(i++);
                     res.invoiceType = Reader.GetValue<string>(i++);
                     res.ManualId = Reader.GetValue<string>(i++);
-                    res.MaintenanceId = Reader.GetInt32(i++);
-                    res.ResourceId = Reader.GetInt32(i++);
-                    res.totValue = Reader.GetDouble(i++);
-                    res.TaxId = Reader.GetInt32(i++);
-                    res.DiscountId = Reader.GetInt32(i++);
+                    res.MaintenanceId = NumberOrZero<int>(Reader, i++, Reader.GetInt32);
+                    res.ResourceId = NumberOrZero<int>(Reader, i++, Reader.GetInt32);
+                    res.totValue = NumberOrZero<double>(Reader, i++, Reader.GetDouble);
+                    res.TaxId = NumberOrZero<int>(Reader, i++, Reader.GetInt32);
+                    res.DiscountId = NumberOrZero<int>(Reader, i++, Reader.GetInt32);
                     res.DiscountValue = Reader.GetValue<string>(i++);
-                    res.theProjectId = Reader.GetInt64(i++);
-                    res.ImagesCount = Reader.GetInt32(i++);
+                    res.theProjectId = NumberOrZero<long>(Reader, i++, Reader.GetInt64);
+                    res.ImagesCount = NumberOrZero<int>(Reader, i++, Reader.GetInt32);
                     ListInvoices.Add(res);
                 }
                 // Returning inside try still runs finally, so the reader is closed first.
